The trace helpers in the time zone client component can throw when a trace level is switched on. A formatted message whose placeholders do not match its arguments raises FormatException, and a joined message fails if one of its parts is null or cannot be turned into text. With the level off, the same calls do nothing, so enabling diagnostics can break the component being diagnosed. An enabled trace call should always produce a readable line that keeps as much of the message as possible. Messages that work today must come out unchanged.

Both trace helpers build their text only once the requested level is found to be enabled. That is sensible for cost, but it means any fault in building the text stays hidden while tracing is off and appears only when somebody turns it on. At that moment the person is usually chasing some other problem, and the component starts failing in a new place because of the diagnostics themselves. A trace call should observe the component, not decide whether it continues.

In XFFormattedTrace the cause is the bare string.Format call. The comment above it already admits that a format item past the end of args raises FormatException, and nothing in the helper handles that. In XFTrace the cause is that sourcePart.ToString() is called on every part directly, and its summary makes non-null parts the caller's duty. Any exception from either expression goes straight to whoever asked for the trace line.

Take the format "{0} of {1}" with the single argument 3 at an enabled level. Today string.Format throws and no line is written at all. With the new code the call is caught, and the line reads "{0} of {1} [3]". The author's text survives, the value survives, and the leftover placeholders show at a glance that the call itself needs correcting.

Now take XFTrace with the parts "Zone=" and null. Today the second pass of the loop throws NullReferenceException, and the "Zone=" already collected is lost because the write comes after the loop. Under the new code the line is "Zone=(null)". The parts "Count=" and 3 still give "Count=3", since an ordinary part is appended through its own ToString exactly as before.

I considered simply wrapping each helper's body in a catch that swallows everything. It would stop the exceptions, but it would also drop the message silently, and a missing line is misleading: the reader concludes that the code never got there. Keeping the raw text and the arguments costs little more and leaves the evidence in the output, so I prefer a fallback that writes something.

Another option is to check the number of placeholders against the number of arguments before formatting. That means parsing format strings by hand, including doubled braces, alignment and format specifiers, and it would still miss arguments whose own conversion fails. Letting string.Format decide and reacting when it refuses is shorter and cannot disagree with the real rules. It also leaves every format that succeeds today on the same call with the same result.

The catch around string.Format is for Exception rather than FormatException alone. Formatting runs the arguments' own conversion code, so an argument whose ToString throws InvalidOperationException would pass a narrower catch and reach the caller just as before. A null format raises ArgumentNullException, which belongs to the same family of faults. Catching broadly would be wrong in working code, but here the only thing at stake is the wording of one diagnostic line.

The fallback has to turn those same arguments into text a second time, so it must not trip over the one that just failed. For that reason a single routine appends one part safely, and both the joined message and the fallback use it. It writes "(null)" for null, and if ToString throws it writes the type of the part and the type of the exception in brackets. The ToString call finishes before anything is appended, so a failing part leaves no half-written text behind, and the parts after it are still processed.

The params arrays need one more piece of care. A call that passes a bare null for them receives a null array, not an array holding one null. Today that makes string.Format throw ArgumentNullException in one helper and makes the foreach throw in the other. I treat it as what the caller most likely means, one null value, so "Zone={0}" with a bare null gives "Zone=", the text string.Format normally produces for a null item, while XFTrace gives "(null)". The two differ slightly, but changing how null looks inside a successful format would alter messages that work today.

Text containing braces but no arguments is another case the fallback covers well. "State {open}" with an empty argument array is not a valid format, so it throws today; afterwards it comes out unchanged as "State {open}", because there are no arguments to add. Surplus arguments for a valid format are still ignored by string.Format, and I leave that alone, since it is not a failure and the output is already readable.

The comments have to move with the behaviour. The remark about FormatException becomes false, as does the demand that every part be non-null, and the header should say that an awkward message produces a line instead of an exception. The signatures of both helpers stay as they are, so existing calls need no attention. Building the text also remains inside the level check, so a disabled level still pays nothing for formatting. Faults inside a trace listener are a separate matter, because they arise after the text is built, and I do not try to hide them.

Tests should attach a listener, enable the verbose level and pin the exact text for the mismatched format, the null part, the bare null array and the braces without arguments. A small class whose ToString throws InvalidOperationException should go through both helpers, checking that the other parts still appear around it. Alongside those, a well-formed format and a plain joined message should be compared with their present output. Since the helpers are private, the tests probably have to reach them by reflection. It is also worth running one broken format with the level off, to confirm that nothing is written.

@@ -4,7 +4,9 @@
  * Executors and afterwards removes seven entries by their full type-name keys, so time zones get
  * no new, delete, add-to-group, view or template actions. Tracing goes through private helpers
  * that check the static TraceSwitch for the requested level and write to Trace only when that
- * level is enabled.
+ * level is enabled. A format that does not fit its arguments, or a part that cannot be turned into
+ * text, produces a readable trace line instead of an exception, so switching a level on does not
+ * make the component fail.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,11 @@
 
 		#region Trace functions
 
+		/// <summary>
+		/// Writes the formatted text when the level is enabled. Text that cannot be formatted is
+		/// written as it stands with the arguments after it, so "{0} of {1}" with the one argument
+		/// 3 gives "{0} of {1} [3]".
+		/// </summary>
 		private void XFFormattedTrace(TraceLevel level, string format, params object[] args)
 		{
 			bool traceLevelOK = false;
@@ -83,16 +90,51 @@
 			{
 				string outputString;
 
-				// Formatting runs only when the level is enabled; a format item past the end of
-				// args, such as "{1}" with one argument, raises FormatException.
-				outputString = string.Format(format, args);
+				// Formatting runs only when the level is enabled.
+				outputString = BuildFormattedMessage(format, args);
 				Trace.WriteLine(outputString);
 			}
 		}
 
 		/// <summary>
+		/// Formats the message, or falls back to the raw format text followed by each argument in
+		/// square brackets when string.Format fails.
+		/// </summary>
+		private static string BuildFormattedMessage(string format, object[] args)
+		{
+			// A bare null passed for params arrives as a null array; treat it as one null argument.
+			if(args == null)
+			{
+				args = new object[] { null };
+			}
+
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch(Exception)
+			{
+				// Not only FormatException: an argument's own ToString can fail as well. The
+				// unformatted text is built below.
+			}
+
+			StringBuilder unformatted = new StringBuilder();
+			AppendTracePart(unformatted, format);
+
+			foreach(object arg in args)
+			{
+				unformatted.Append(" [");
+				AppendTracePart(unformatted, arg);
+				unformatted.Append("]");
+			}
+
+			return unformatted.ToString();
+		}
+
+		/// <summary>
 		/// Joins each part's ToString output with no separator, so the parts "Count=" and 3 give
-		/// "Count=3"; every part must be non-null because ToString is called on it directly.
+		/// "Count=3". A null part is written as "(null)", and a part whose ToString throws is
+		/// replaced by a short description of the failure.
 		/// </summary>
 		private void XFTrace(TraceLevel level, params Object[] source)
 		{
@@ -117,12 +159,39 @@
 			{
 				StringBuilder builtString = new StringBuilder();
 
+				// A bare null passed for params arrives as a null array; treat it as one null part.
+				if(source == null)
+				{
+					source = new Object[] { null };
+				}
+
 				foreach(Object sourcePart in source)
 				{
-					builtString.Append(sourcePart.ToString());
+					AppendTracePart(builtString, sourcePart);
 				}
 
 				Trace.WriteLine(builtString.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Appends the text of one part and keeps a null or failing part from ending the trace call.
+		/// </summary>
+		private static void AppendTracePart(StringBuilder target, object part)
+		{
+			if(part == null)
+			{
+				target.Append("(null)");
+				return;
+			}
+
+			try
+			{
+				target.Append(part.ToString());
+			}
+			catch(Exception ex)
+			{
+				target.Append("(" + part.GetType().FullName + " threw " + ex.GetType().Name + ")");
 			}
 		}
 
